The drop-down wrapper's property accessors are harder to read than their job warrants. The SelectedValueChanged setter decides whether to detach the previous handler in two separate branches. When null is assigned while no handler is set, it still asks for a null handler to be removed. Please simplify the accessors so that each decision is made once, drop casts and nesting that do nothing, and keep the comments accurate. Assigning null with nothing attached should no longer trigger a removal request. Everything else, including the order of detaching and attaching and the Comfortable fallback, must stay as it is.

The awkward part is the SelectedValueChanged setter. It stores the new handler, then removes the old one only if both old and new are non-null. After that it either adds the new handler or, in an else branch, removes the old one. So the question of whether to detach the previous handler is answered in two places under two conditions, and a reader has to combine them to see that any real previous handler is always detached. Nothing is broken for ordinary use, but this is the one piece of logic here that somebody could easily get wrong when changing it.

Writing out the four combinations makes the overlap plain. With an old handler A and a new handler B, the first condition removes A and the second adds B. With A and then null, the first condition fails and the else branch removes A. With null and then B, only the add runs. With null and then null, the else branch still calls RemoveBuiltInEventHandler with a null handler, which asks the platform side to detach something that never existed.

Two independent checks cover all of this: if old is not null, remove it; if the new value is not null, add it. A followed by B still gives remove A, then add B. A followed by null gives remove A and nothing more. Null followed by B gives add B. Null followed by null now makes no call at all, where today it makes one removal call with null. That is the only difference a caller or the bridge could observe, and I want it, because the request carries no information. RemoveBuiltInEventHandler probably ignores a null handler anyway, but that still has to be checked, in case something relies on the call.

I keep the field assignment ahead of the detach and attach calls. It would be tempting to drop the local variable by detaching first and storing afterwards, but then a detach that throws would leave the property holding the old handler instead of the new one. That is a change in failure behaviour nobody needs for a tidy-up. Assigning the same handler twice also keeps removing and re-adding it; skipping that case would look like an optimisation, but it would alter the calls reaching the bridge. The add uses the setter's value where it used to re-read the field; the two are the same unless detaching itself reassigns the property, which it probably never does.

The density getter has a smaller version of the same problem: a two-exit body with an extra pair of parentheses for what is a single choice between the bridge's value and Comfortable. One conditional return says that directly. For null it gives Comfortable before and after, and for a boxed NativeUIDisplayDensity it gives that value before and after.

There is a shorter form I deliberately avoid, namely casting to a nullable density and coalescing to Comfortable. Unboxing to a nullable enum is stricter than unboxing to the enum itself: a boxed int, which the present cast can accept, may fail as a nullable. I don't know that the bridge ever hands back a plain integer, but keeping exactly the same cast behind the null check means I do not have to find out.

The DataSource getter casts the bridge result to object just before returning it from a property of type object. The conversion is implicit, so the cast has no effect and can go. The header comment also needs attention, since it describes the event handling as the pattern used by the other built-in events. Once this setter skips the null removal, that comparison may not hold exactly, so the comment should describe what happens here without leaning on other classes.

A test should record the calls reaching the bridge for each of the four old and new combinations, including their order when A is replaced by B, and pin down that null over null produces none. The getter should be checked with a null density and with one that differs from Comfortable, so that the fallback cannot hide a lost value. For DataSource, it is enough to confirm that the same reference comes back.

@@ -1,7 +1,7 @@
 /*
  * Wraps a drop-down: density, selected value and data source go through the built-in property
- * bridge. SelectedValueChanged is attached to the platform target with the detach-then-attach
- * pattern used by the other built-in events.
+ * bridge. Assigning SelectedValueChanged detaches the previous handler from the platform target,
+ * if there is one, and then attaches the new handler, if there is one.
  */
 namespace Infragistics.Portable
 {
@@ -21,10 +21,9 @@
             {
                 var value = this.GetBuiltInValue(NativeUIBuiltInProperties.Density);
 
-                if(value != null)
-                    return ((NativeUIDisplayDensity)value);
-
-                return NativeUIDisplayDensity.Comfortable;
+                return value != null
+                    ? (NativeUIDisplayDensity)value
+                    : NativeUIDisplayDensity.Comfortable;
             }
             set { this.SetBuiltInValue(NativeUIBuiltInProperties.Density, value); }
         }
@@ -35,18 +34,18 @@
         {
             get { return _selectedValueChanged; }
             // Replacing a handler detaches the previous one first. Assigning null detaches the
-            // last assigned handler and leaves none attached.
+            // last assigned handler and leaves none attached; with no previous handler there is
+            // nothing to detach and the platform target is not asked to.
             set
             {
                 var old = _selectedValueChanged;
                 _selectedValueChanged = value;
-                if (old != null && this._selectedValueChanged != null)
+
+                if (old != null)
                     this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.SelectedValueChanged, old);
 
-                if (this._selectedValueChanged != null)
-                    this.AddBuiltInEventHandler(NativeUIBuiltInEvents.SelectedValueChanged, _selectedValueChanged);
-                else
-                    this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.SelectedValueChanged, old);
+                if (value != null)
+                    this.AddBuiltInEventHandler(NativeUIBuiltInEvents.SelectedValueChanged, value);
             }
         }
 
@@ -62,7 +61,7 @@
 
         public object DataSource
         {
-            get { return (object)this.GetBuiltInValue(NativeUIBuiltInProperties.DataSource); }
+            get { return this.GetBuiltInValue(NativeUIBuiltInProperties.DataSource); }
             set { this.SetBuiltInValue(NativeUIBuiltInProperties.DataSource, value); }
         }
     }
